The two members of the preset group collection that work from enum values, the folder name lookup and the creation of a built-in group, wrap very small jobs in temporary variables, nested blocks and uneven formatting. That hides the actual rules: which groups get a folder name, and what a built-in group consists of. Make both read directly, with the same results, order and exceptions as today.

GetMainDirectoryNames is a filter followed by a projection, but it is spelled out as a mutable dictionary, a loop, a nested condition and a final return. The only rule in it is that an enum value counts when some entry in Data has its id, and that rule sits two levels deep. CreateGroup has the same trouble on a smaller scale: it stores the new GroupPreset in a local only to return it, spreads eight short arguments over eight lines, names a variable resourcename against the camel casing of groupType, and ends on a return that is one space out of line.

For the lookup I want a single expression that pairs each enum value with its id, keeps the pairs whose id is in Data, and builds the dictionary from them. The file already uses Any with a lambda here, so LINQ is not a new style. This relies on EnumHelper's GetValues returning a generic sequence of TEnumGroups; the foreach passes its items straight to ToInt, so that is very probably the case, and the compiler will settle it. A shorter form would call ToInt inside the Any predicate, but then the conversion would never run when Data is empty, and an enum value too large for an int would stop throwing in that case. Computing the id first keeps the conversion once per value, whatever Data holds.

Take an enum with values 0, 1 and 2 while Data has groups with ids 0 and 2. Today the loop adds 0, skips 1 and adds 2, so the dictionary has two entries, each with the name GetFolderName gives. The new expression drops the pair with id 1 and yields the same two entries, still asking GetFolderName only for the values that are kept. If two enum names share one number and that id is present, Add throws an ArgumentException for the repeated key today, and ToDictionary throws the same type. With an empty Data the result is an empty dictionary both ways.

In CreateGroup I keep one local, the image name, rather than folding it into the constructor call. GetResourceImageName runs before ToInt and GetDescription now, and a subclass may well throw for a value it does not know; inlining the call would move it after those two and could change which exception surfaces. For a value equal to 1, the group still gets id 1, its description as the name, the flags true, false, false, the image name, then false and an empty string, in exactly that order.

Both signatures stay as they are, so subclasses and callers need no change. A test with a small subclass should pin down the partly filled Data case, the empty one, and the fact that GetFolderName is not called for a missing group. For CreateGroup, checking the id, name and image of one created group is enough, since the remaining arguments are constants.

@@ -67,36 +67,19 @@
 
         public Dictionary<int, string> GetMainDirectoryNames()
         {
-            var res = new Dictionary<int, string>();
             // Enum values with no matching group id are skipped, so the result holds only groups
             // present in Data.
-            foreach (var group in EnumHelper<TEnumGroups>.GetValues())
-            {
-                var id = ToInt(group);
-                if (Data.Any(x => x.Id == id))
-                {
-                    res.Add(id, GetFolderName(group));
-                }
-            }
-
-            return res;
+            return EnumHelper<TEnumGroups>.GetValues()
+                .Select(group => new { Id = ToInt(group), Group = group })
+                .Where(entry => Data.Any(x => x.Id == entry.Id))
+                .ToDictionary(entry => entry.Id, entry => GetFolderName(entry.Group));
         }
 
         protected GroupPreset CreateGroup(TEnumGroups groupType)
         {
-            var resourcename = GetResourceImageName(groupType);
+            var resourceImageName = GetResourceImageName(groupType);
 
-            var group = new GroupPreset(
-                ToInt(groupType),
-                groupType.GetDescription(),
-                true,
-                false,
-                false,
-                resourcename,
-                false,
-                "");
-
-           return group;
+            return new GroupPreset(ToInt(groupType), groupType.GetDescription(), true, false, false, resourceImageName, false, "");
         }
 
         private static int ToInt(TEnumGroups group)
